The selector tests leave several settings unproven. The column range test inverts whenever it goes by index and never otherwise, so a fault in one can hide behind the other. The row range always ends at the last row, so nothing shows that the end counts. Letter case is only tried switched off, and the blank-row and row filter tests would still pass if the selector looked in the wrong column. Please cover each of these settings on its own, keeping every check we have, and give the column tests the same compact shape as the row tests.

The idea behind these tests is sound: attach a selector to an upper-casing rule and read off which cells became upper case. What I doubt is the choice of inputs. Several tests pass for the right selector but would pass for a plausibly wrong one too, because two settings move together or because the data cannot tell the two apart.

The clearest case is ColumnRange_FromTo. It has a single flag, byIndex, and that flag chooses the compare type and is also assigned to InvertSelection. The two rows are therefore a plain range by name and an inverted range by index. A plain range by index is never run, and neither is an inverted range by name.

Take the row with "1", "2" and true. It expects ann|lee|X, since columns one and two are the range and inversion leaves only age. A selector that always complemented an index range, whatever InvertSelection said, would give the same ann|lee|X and pass. With inversion as its own argument, the same indexes without inversion must give ANN|LEE|x, and that faulty selector would still produce ann|lee|X and fail.

The same theory also leaves the end of a named range untested. The only named row starts at "last" with an empty end, so the range runs to the edge of the table. I want a row from "first" to "last" that expects ANN|LEE|x, which shows both that a named end is honoured and that the end column itself belongs to the range. The index row already implies an inclusive end, because age alone survives the inversion, so I expect names to follow the same rule, though that is an inference until the test runs.

RowRange_FromSecondRow has a similar blind spot. It fixes StartIndex at 2 and EndIndex at 3 over three data rows, so the end coincides with the end of the data. A selector that ignored EndIndex would still pick BOB and CY, and its inversion would still pick ANN alone, so both rows pass. A range from 1 to 2 must leave cy|no untouched, and the faulty selector would turn it into CY|no. That needs the start and end as arguments, and the method name has to stop promising the second row.

Letter case is the next gap. ColumnList_NamesContaining looks for "ST" with MatchCase false, and the row filter looks for "Y" with MatchCase false. Nothing shows that turning the setting on has any effect. For the column list, "ST" with MatchCase true should find nothing and leave ann|lee|x as it was, while "st" with MatchCase true should give ANN|LEE|x again. The second of these matters because a strict comparison that never matched anything would satisfy the first on its own.

The filter gets the same trio with "Y" and "y". There is one more weakness there: its ColumnSelectorID points at tag, but if the filter examined every column, "Y" would still match only the row with yes, because no name begins with that letter. Pointing the filter at name with the same "Y" must pick no row, so ann|yes stays lower case. A filter that looked everywhere would still find yes and produce ANN|yes.

The blank-row selector shares that weakness. In the present data the only empty cell is bob's tag, so a selector that ignored its column and looked for any blank would pass. Aiming it at name, where nothing is empty, should leave bob alone. The theory then needs only the column and the expected form of bob's row, since the other two rows are the same in both cases.

Some of these cases expect nothing to be picked. I take it that an empty selection means an untouched table rather than a fallback to everything, which is the only reading that makes sense for a cleaning rule. These tests would pin that down as well. If one of them fails, the selector should be looked at before the expectation is changed. I have not run any of this, so that remains to be checked.

The column tests also carry repeated set-up. Each creates a rule set, creates the rule, points it at a selector and runs the same header and row, while the row tests hand all of that to RunRows. With more cases coming, I prefer a matching RunColumns that owns the fixed table and leaves each test only the selector and the expected row.

Its shape needs a little thought. RunRows takes a function that returns a selector and then registers it if it is not yet in the set. For columns I would rather pass an action that receives the rule set and the rule, and does the pointing itself. The all-columns test looks up an existing selector and only reads its ID, while the list and range tests add theirs first, so an action covers both without a membership check. It also keeps the present order, in which the ID is read after the selector has been added to ColumnSelectors.

I considered writing separate facts for each new case instead of widening the theories. That would repeat long object initialisers for the sake of one differing value, and the reader would have to compare them to find it. In a theory the rows sit under one another, and a pair differing only in the invert flag or only in the case flag makes the point by itself. For the range I keep byIndex as a bool and derive the compare type from it, as the method already does, so the data rows stay short.

No existing expectation may go missing in this. The named range from last still gives ann|LEE|X, the inverted index range still gives ann|lee|X, "ST" without case matching still finds first and last, and both row range results for 2 to 3 stay. The all-columns test keeps its comment about Single, because its lookup is the same and still throws unless exactly one default exists.

The descriptive comments have to follow the code. The opening comment says how column tests run and should name the helper and state the rule about switching one setting at a time. The range summaries describe their cases by number or by a single range, so they need rewording. Three test names change too: the blank-row and filter tests now look in either column, and the row range no longer always starts at the second row. Anyone selecting those tests by name would need the new names, which is a small price for names that say what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks each column and row selector by attaching it to a cell rule that upper-cases text, so the
- * upper-cased cells in the output show exactly what the selector picked. Column tests run
- * first|last|age with one row. Row tests go through RunRows, which limits the rule to the name
- * column and runs three rows whose tags are yes, empty and no.
+ * upper-cased cells in the output show exactly what the selector picked. Column tests go through
+ * RunColumns, which runs first|last|age with one row. Row tests go through RunRows, which limits
+ * the rule to the name column and runs three rows whose tags are yes, empty and no. Inversion and
+ * letter case are each tried both ways with the other settings held fixed.
  */
 using System;
 using System.Linq;
@@ -22,45 +23,49 @@
 {
     private static RuleOperationCell_ChangeCase Upper() => new() { NewCase = RuleOperationCell_ChangeCase.CaseChange.Upper };
 
+    /// <summary>Upper-cases one row in the columns that <paramref name="select"/> points the rule at.</summary>
+    private static string[] RunColumns(Action<DataCleanRules, RuleOperationCell_ChangeCase> select)
+    {
+        var rules = NewRules();
+        var rule = Upper();
+        select(rules, rule);
+        return rules.AddCell(rule).Run("first|last|age", "ann|lee|x").ToArray();
+    }
+
     [Fact]
     public void ColumnAll_EveryColumn()
     {
-        var rules = NewRules();
-        var rule = Upper();
         // The rule set's default all-columns selector is found rather than made, so exactly one
         // must exist, or Single throws.
-        rule.ColumnSelectorID = rules.ColumnSelectors.Single(sel => sel is RuleSelectionColumn_All).ID;
-        Assert.Equal(new[] { "first|last|age", "ANN|LEE|X" }, rules.AddCell(rule).Run("first|last|age", "ann|lee|x"));
+        Assert.Equal(new[] { "first|last|age", "ANN|LEE|X" }, RunColumns((rules, rule) => rule.ColumnSelectorID = rules.ColumnSelectors.Single(sel => sel is RuleSelectionColumn_All).ID));
     }
 
-    [Fact]
-    public void ColumnList_NamesContaining()
+    [Theory]
+    [InlineData("ST", false, "ANN|LEE|x")]
+    [InlineData("ST", true, "ann|lee|x")]
+    [InlineData("st", true, "ANN|LEE|x")]
+    public void ColumnList_NamesContaining(string text, bool matchCase, string expected)
     {
-        var rules = NewRules();
-        // A case-insensitive Contain match finds "ST" in first and last but not in age.
-        var list = new RuleSelectionColumn_List { Columns = { new ColumnMarker { ColumnName = "ST", ColumnType = ColumnMarker.NameCompareType.Contain, MatchCase = false } } };
-        rules.ColumnSelectors.Add(list);
-        var rule = Upper();
-        rule.ColumnSelectorID = list.ID;
-        Assert.Equal(new[] { "first|last|age", "ANN|LEE|x" }, rules.AddCell(rule).Run("first|last|age", "ann|lee|x"));
+        // first and last contain "st" and age does not, so "ST" finds them only with MatchCase off.
+        var list = new RuleSelectionColumn_List { Columns = { new ColumnMarker { ColumnName = text, ColumnType = ColumnMarker.NameCompareType.Contain, MatchCase = matchCase } } };
+        Assert.Equal(new[] { "first|last|age", expected }, RunColumns((rules, rule) => { rules.ColumnSelectors.Add(list); rule.ColumnSelectorID = list.ID; }));
     }
 
     /// <summary>
-    /// Case one: from "last" by name, with no end column, picks last and age. Case two: indexes 1
-    /// to 2 inverted pick only age, so these indexes count from 1 and cover first and last.
+    /// With no end column the range runs on to age. A named end column is part of the range.
+    /// Indexes count from 1, so 1 to 2 covers first and last. Inverting picks the columns outside.
     /// </summary>
     [Theory]
-    [InlineData("last", "", false, "ann|LEE|X")]
-    [InlineData("1", "2", true, "ann|lee|X")]
-    public void ColumnRange_FromTo(string from, string to, bool byIndex, string expected)
+    [InlineData("last", "", false, false, "ann|LEE|X")]
+    [InlineData("last", "", false, true, "ANN|lee|x")]
+    [InlineData("first", "last", false, false, "ANN|LEE|x")]
+    [InlineData("1", "2", true, false, "ANN|LEE|x")]
+    [InlineData("1", "2", true, true, "ann|lee|X")]
+    public void ColumnRange_FromTo(string from, string to, bool byIndex, bool invert, string expected)
     {
-        var rules = NewRules();
         var type = byIndex ? ColumnMarker.NameCompareType.Index : ColumnMarker.NameCompareType.Equal;
-        var range = new RuleSelectionColumn_Range { InvertSelection = byIndex, FromColumn = { ColumnType = type, ColumnName = from }, ToColumn = { ColumnType = type, ColumnName = to } };
-        rules.ColumnSelectors.Add(range);
-        var rule = Upper();
-        rule.ColumnSelectorID = range.ID;
-        Assert.Equal(new[] { "first|last|age", expected }, rules.AddCell(rule).Run("first|last|age", "ann|lee|x"));
+        var range = new RuleSelectionColumn_Range { InvertSelection = invert, FromColumn = { ColumnType = type, ColumnName = from }, ToColumn = { ColumnType = type, ColumnName = to } };
+        Assert.Equal(new[] { "first|last|age", expected }, RunColumns((rules, rule) => { rules.ColumnSelectors.Add(range); rule.ColumnSelectorID = range.ID; }));
     }
 
     /// <summary>Upper-cases "name" in the rows the selector (made, or found, in the rule set) picks.</summary>
@@ -84,11 +89,13 @@
         => Assert.Equal(new[] { "name|tag", "ANN|yes", "BOB|", "CY|no" }, RunRows(rules => rules.RowSelectors.Single(sel => sel is RuleSelectionRow_All)));
 
     /// <summary>
-    /// Only bob's tag is empty, so only BOB changes.
+    /// Only bob's tag is empty, so only BOB changes. No name is empty, so looking there picks no row.
     /// </summary>
-    [Fact]
-    public void RowEmpty_RowsWithBlankTag()
-        => Assert.Equal(new[] { "name|tag", "ann|yes", "BOB|", "cy|no" }, RunRows(rules => new RuleSelectionRow_Empty { ColumnSelectorID = rules.SelectColumns("tag") }));
+    [Theory]
+    [InlineData("tag", "BOB|")]
+    [InlineData("name", "bob|")]
+    public void RowEmpty_RowsBlankInColumn(string column, string bob)
+        => Assert.Equal(new[] { "name|tag", "ann|yes", bob, "cy|no" }, RunRows(rules => new RuleSelectionRow_Empty { ColumnSelectorID = rules.SelectColumns(column) }));
 
     [Fact]
     public void RowEmpty_DuplicateKeepsItsColumnAndGroupName()
@@ -102,15 +109,19 @@
         Assert.True(duplicate.SetGroupName);
     }
 
-    [Fact]
-    public void RowFilterSimple_TagStartsWith()
+    [Theory]
+    [InlineData("tag", "Y", false, "ANN|yes")]
+    [InlineData("tag", "Y", true, "ann|yes")]
+    [InlineData("tag", "y", true, "ANN|yes")]
+    [InlineData("name", "Y", false, "ann|yes")]
+    public void RowFilterSimple_ColumnStartsWith(string column, string value, bool matchCase, string ann)
     {
-        // Start_With with MatchCase off lets "Y" match "yes" but not "no" or the empty tag.
+        // Only ann's tag starts with "y", and no name does, so the last case must not look at the tag.
         var filter = (DataCleanRules rules) => new RuleSelectionRow_FilterSimple
         {
-            Filters = { new RowFilter { ColumnSelectorID = rules.SelectColumns("tag"), CompareType = RowFilter.ValueCompareType.Start_With, Value = "Y", MatchCase = false } },
+            Filters = { new RowFilter { ColumnSelectorID = rules.SelectColumns(column), CompareType = RowFilter.ValueCompareType.Start_With, Value = value, MatchCase = matchCase } },
         };
-        Assert.Equal(new[] { "name|tag", "ANN|yes", "bob|", "cy|no" }, RunRows(filter));
+        Assert.Equal(new[] { "name|tag", ann, "bob|", "cy|no" }, RunRows(filter));
     }
 
     /// <summary>
@@ -123,11 +134,12 @@
 
     /// <summary>
     /// The range 2 to 3 picks bob and cy, so row indexes count from 1. Inverting it picks ann
-    /// alone.
+    /// alone. The range 1 to 2 stops before the last row, so cy stays as it is.
     /// </summary>
     [Theory]
-    [InlineData(false, "ann|yes", "BOB|", "CY|no")]
-    [InlineData(true, "ANN|yes", "bob|", "cy|no")]
-    public void RowRange_FromSecondRow(bool invert, params string[] expected)
-        => Assert.Equal(new[] { "name|tag" }.Concat(expected), RunRows(_ => new RuleSelectionRow_Range { StartIndex = 2, EndIndex = 3, InvertSelection = invert }));
+    [InlineData(2, 3, false, "ann|yes", "BOB|", "CY|no")]
+    [InlineData(2, 3, true, "ANN|yes", "bob|", "cy|no")]
+    [InlineData(1, 2, false, "ANN|yes", "BOB|", "cy|no")]
+    public void RowRange_StartToEnd(int start, int end, bool invert, params string[] expected)
+        => Assert.Equal(new[] { "name|tag" }.Concat(expected), RunRows(_ => new RuleSelectionRow_Range { StartIndex = start, EndIndex = end, InvertSelection = invert }));
 }
